The volume home indicator's tone-frequency adjustment only ever works on one indicator in one memory block. A polyphonic pure-tone indicator that keeps its beep-tone frequency under another indicator ID or block cannot reuse it without copying the whole setup. Let a derived adjustment say which indicator and which memory block it drives. The existing home indicator adjustment must be created exactly as today and must keep writing the same indicator, block and taper values.

The adjustment has two fixed choices in it. The constructor sets m_memoryTypeID to MemoryTypeID.VCGlobalGen3, and SetFrequencyParameters passes IndicatorID.VCProgrammed straight to SetFrequencyParametersForPolyphonicPureToneIndicators. Everything else in that call is already general: the parent instrument, the block field and the taper value for the new position. The indicator is the only argument written as a literal, and nothing about the method depends on it being that one.

A derived class can get halfway today. It could assign m_memoryTypeID again in its own constructor, since that is an inherited field, but the indicator would still be VCProgrammed. It would then send one indicator's ID with another indicator's block, which is worse than no reuse at all. The way out is to override SetFrequencyParameters and repeat the helper call, and that is the duplication I want to avoid. The two values belong together, so I want them supplied together.

I therefore give the class a protected constructor that takes both the indicator and the block, and let the public parameterless one chain to it with VCProgrammed and VCGlobalGen3. A virtual property for the indicator alone would also work, but it would leave the block to be set separately and make the mismatched pair easy to write. Protected access is enough, because the instrument builder creates this adjustment by naming its type as a type argument. A variant fits that pattern best as its own small class with its own parameterless constructor.

That same builder call is why the public parameterless constructor has to stay, as the generic creation probably relies on it. The indicator goes into a private readonly field, so it cannot drift away from the block after construction through this class. The block keeps living in m_memoryTypeID, because that is the inherited field the helper call already reads. The parameter fields are still assigned in one constructor body, so both routes get the same beep-tone setup.

For the existing adjustment nothing moves. Position 1 gives the helper VCProgrammed, VCGlobalGen3 and Taper[1] under the present lines, and it gives the same three values under the new ones. For a derived adjustment that passes some other indicator X and block Y, position 1 sends X, Y and Taper[1]. Today the same class, having only reassigned the block, would send VCProgrammed, Y and Taper[1]. The position is still used directly as the taper index, with no new offset or clamping.

The comments need care, since the header and the note above the helper call both state the fixed values as the whole truth; they should now describe them as defaults. A test should pin that the parameterless route still sends VCProgrammed with VCGlobalGen3, and that a small derived class sends both of its own values for a given position. Whether the helper accepts a particular other indicator and block pair still has to be checked when such a variant is written.

@@ -1,6 +1,8 @@
 /*
  * Sets up the volume-control home indicator's tone-frequency adjustment on the beep-tone
- * parameters of the VCGlobalGen3 block, the block its enabled and level counterparts use. The
+ * parameters. By default it drives the VCProgrammed indicator in the VCGlobalGen3 block, the block
+ * its enabled and level counterparts use. A derived adjustment can name another indicator and
+ * block. The
  * constructor supplies the parameter fields that the Tesla volume-control base reads. A position
  * change becomes a taper value that goes to the shared polyphonic pure-tone helper, and the label
  * is taken from a per-position list.
@@ -16,7 +18,20 @@
 {
     public class VolumeHomeIndicatorFrequencyAdjustment : TeslaVolumeControlBeepTonesFrequencyAdjustment
     {
+        // The indicator whose tone frequency is set on a position change.
+        private readonly IndicatorID m_toneIndicatorID;
+
         public VolumeHomeIndicatorFrequencyAdjustment()
+            : this(IndicatorID.VCProgrammed, MemoryTypeID.VCGlobalGen3)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived adjustment drive another polyphonic pure-tone indicator.
+        /// </summary>
+        /// <param name="toneIndicatorID">The indicator whose tone frequency is set.</param>
+        /// <param name="memoryTypeID">The memory block that holds its beep-tone parameters.</param>
+        protected VolumeHomeIndicatorFrequencyAdjustment(IndicatorID toneIndicatorID, MemoryTypeID memoryTypeID)
         {
             m_asToneParameter = ParamIdentifier.BeepTonesSoundSound;
             m_speechIndexParameter = ParamIdentifier.BeepTonesSpeechIndex;
@@ -28,16 +43,18 @@
             m_frequencyFirmwareParameter = ParamIdentifier.BeepTonesFrequency;
             m_chanIndexFirmwareParameter = ParamIdentifier.BeepTonesChanIndex;
             m_indicatorAlertAdjustmentName = string.Empty;
-            m_memoryTypeID = MemoryTypeID.VCGlobalGen3;
+            m_memoryTypeID = memoryTypeID;
+            m_toneIndicatorID = toneIndicatorID;
         }
 
         #region Overridden Methods
 
         protected override void SetFrequencyParameters(int newPosition)
         {
-            // The indicator ID passed here is VCProgrammed. Position n sends Taper[n] with the
-            // VCGlobalGen3 block, so position 1 sends Taper[1].
-            CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(ParentHIAInstrument, IndicatorID.VCProgrammed, m_memoryTypeID, Taper[newPosition]);
+            // The indicator ID and block are the ones given at construction, by default
+            // VCProgrammed and VCGlobalGen3. Position n sends Taper[n], so position 1 sends
+            // Taper[1].
+            CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(ParentHIAInstrument, m_toneIndicatorID, m_memoryTypeID, Taper[newPosition]);
         }
 
         protected override void CalculateAndSetPerformanceString(int position)
